The field search results can only be narrowed by running a new search on the server. Users who already have a page or two of results cannot quickly cut them down to, say, everything with "px" in the mnemonic, or only realtime fields, without losing what is loaded. The results control needs a quick filter that works on the loaded results in both the grid and the preview list. Selection should survive filtering. The owner also needs to know how many results still match. Filtering must not stop further pages from loading.

Both views, the grid and the preview list, are bound to the same DataTable, and every index they hand out is an index into its DefaultView. That is the key fact for filtering. A RowFilter set on DefaultView narrows both views at once, and the grid rows and list items stay aligned one for one. Today nothing narrows the view. The only ways to change what is shown are to add rows, replace everything with a message, or clear.

The filter should match the columns a user actually reads: the name, the mnemonic, the category path and the type names. The first three are plain strings, but the types live in a List<string> column, and a DataView expression cannot look inside that. So I will store a second, plain-text copy of what is searchable. It goes in an extra SearchText column that no view binds to. The grid has AutoGenerateColumns turned off and the preview list is given explicit members, so a new column stays invisible. AddResult already computes the category and the type list inline. I will hoist both into locals so they are computed once, in the same order as now, and feed both the display columns and the search text. For example, name "Last Price", mnemonic "PX", category "Equity\Price" and a realtime field give the search text "Last Price PX Equity\Price Realtime".

The message row needs care. SetInfoMessage puts a single row into the table with only DisplayTitle and Name filled. Under any filter that does not happen to match the message, that row would vanish and the control would look empty. I will add an IsMessage boolean column with a default of false. SetInfoMessage sets it to true, and every filter expression starts with "IsMessage = true OR (...)", so message rows are never hidden.

For the matching rule I am choosing word-wise AND with substring matching. The text is split on whitespace, and each word becomes a "SearchText LIKE '%word%'" clause. So "px real" gives "IsMessage = true OR (SearchText LIKE '%px%' AND SearchText LIKE '%real%')". That keeps a row whose mnemonic contains px and which is realtime. A single substring over the whole phrase would miss it, because the words come from different parts. I am setting CaseSensitive to false on the table explicitly so the LIKE comparisons ignore case, rather than relying on the default.

User text has to be escaped before it goes into the expression. In a DataView expression, * and % are wildcards, brackets are the escape syntax, and a single quote ends the literal. The escaper wraps *, %, [ and ] in brackets and doubles single quotes. So typing 50% gives "SearchText LIKE '%50[%]%'" instead of an expression error, and O'Brien gives '%O''Brien%'. Null or blank text builds an empty filter, which clears it and shows every row again. The public setter trims the value and ignores a value equal to the current one, so repeated assignments of the same text do not reset the view.

Selection is the next concern. Changing RowFilter resets the bound lists, and whatever the user had selected is lost. Before applying the filter I will collect the selected DataRows from whichever view is visible. I read them through DefaultView for the grid and through DataRowView.Row for the list, the same way SelectedFields reads them. DataRow references stay stable across filter changes, unlike indexes. After the filter is applied I walk the new DefaultView and reselect every row still present. I guard against the grid or list momentarily holding fewer rows than the view. If the grid is not MultiSelect, only one row can end up selected, which matches what the grid would allow anyway.

There is a real latent mismatch in SelectedIndexChangedHandler. It takes the binding position, which indexes the view, but bounds-checks it against _displayData.Rows.Count, which counts the whole table. Without a filter the two are equal. With a filter the view is shorter, so a position between the view count and the table count would pass the check and then fail in DefaultView[index]. The bound must be DefaultView.Count, and its comment should speak of an empty or fully filtered view.

Paging is the subtle part. More results are requested only from the grid's Scroll event and the list's TopIndexChanged event, both of which need something to scroll. If the user filters a page of fifty results down to three, there is no scroll bar and nothing will ever ask for the next page, even though later pages may hold many matches. So after a filter change, and after AddResults has added at least one result, I check whether the filtered view holds fewer rows than fit in the visible view. If it does and a filter is active, I raise NeedMoreData. With no filter this check never fires, so the unfiltered behaviour stays exactly as it is.

To count rows that fit, I need the visible view's capacity. VisibleGridRowCount only knows the grid, dividing the grid height by the row template height. I will add a sibling that uses the preview list's height over its ItemHeight when details are shown and falls back to the grid otherwise. With the list's 48-pixel items, a 240-pixel list gives 5.

That request could re-enter, and I want to rule it out. The owner's NeedMoreData handler probably fetches a page and calls AddResults. If that happens synchronously and AddResults raised NeedMoreData directly, the whole paging loop would recurse on one stack. So the request is posted with BeginInvoke, and only when the control has a handle. Each page is then processed from a fresh message. Limiting the AddResults case to batches that added something means an empty page, which probably signals the end of the results, stops the chain. Posting the request also gives a short delay, so the new rows are laid out before the owner acts.

The owner will want to say something like "3 matching" or show a hint when the filter hides every result. A read-only count of DefaultView rows whose IField cell really holds an IField covers that without counting message rows. I am not inserting a "no matches" row for a fully filtered view. That would mean adding and removing data rows as the filter changes, which would mix display state into the table and could be picked up by the paging and selection logic. The owner can use the count instead.

Both new public properties get Browsable(false) and hidden designer serialization. Otherwise the designer would start writing FilterText = "" into the owner's designer file. The existing designer lines that set MultiSelect, ShowMoreDetails and the three events keep compiling and behaving as they do.

ClearResults keeps the filter, because DataTable.Clear leaves DefaultView.RowFilter alone. I think that is right: the filter is the user's choice, and rows from the next page should be judged by it too. The ClearResults comment should say so. The header comment of the class and the AddResults summary also need a sentence each about the filter and the extra NeedMoreData request.

A test should pin down several things. Setting FilterText to "px real" on rows for "Last Price [PX]" (realtime) and "Volume [VO]" leaves one grid row, and VisibleResultCount is 1. SetInfoMessage followed by any filter still shows the message row, and VisibleResultCount is 0. A filter containing % or a single quote does not throw. A row selected before filtering is still selected afterwards if it matches. Clearing the filter with null restores every row. With a handler attached and a filter leaving fewer rows than fit, NeedMoreData is raised once the posted message runs, and it is not raised when FilterText is empty.

@@ -6,6 +6,8 @@
  * position across to it. Selection, double-click and reaching the end of either view are raised
  * again as SelectedResult, DoubleClickResult and NeedMoreData, the last so the owner can load
  * further results.
+ * FilterText narrows both views to rows whose name, mnemonic, category or type names contain every
+ * word of the filter; message rows stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     private bool moreDetailsShown = false;
 
     /// <summary>
+    /// Trimmed filter text; empty when no filter is applied.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// Starts at zero, so no type icons or type text appear until NumberOfFieldTypesShown is
     /// called.
     /// </summary>
@@ -83,6 +90,50 @@
       set
       {
         dataGridView1.MultiSelect = value;
+      }
+    }
+
+    /// <summary>
+    /// Narrows both views to the results whose name, mnemonic, category or type names contain
+    /// every whitespace-separated word, ignoring case. Null or blank text shows every row. Rows
+    /// that stay visible keep their selection.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FilterText
+    {
+      get
+      {
+        return _filterText;
+      }
+      set
+      {
+        string newText = (value ?? string.Empty).Trim();
+        if (newText == _filterText)
+          return;
+
+        _filterText = newText;
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// Number of results that pass the current filter; message rows are not counted.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int VisibleResultCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (DataRowView item in _displayData.DefaultView)
+        {
+          if (item["IField"] is IField)
+            ++count;
+        }
+
+        return count;
       }
     }
 
@@ -185,7 +236,8 @@
     
     /// <summary>
     /// Replaces all results with one row showing the message; its IField cell stays DBNull, so
-    /// selecting it raises SelectedResult with null.
+    /// selecting it raises SelectedResult with null. The row is marked as a message, so it stays
+    /// visible whatever the filter text is.
     /// </summary>
     public void SetInfoMessage(string message)
     {
@@ -193,6 +245,8 @@
       DataRow dr = _displayData.NewRow();
       dr["DisplayTitle"] = message;
       dr["Name"] = message;
+      dr["SearchText"] = message;
+      dr["IsMessage"] = true;
       _displayData.Rows.Add(dr);
     }
 
@@ -204,7 +258,9 @@
     /// <summary>
     /// Only items whose Item is a FieldsSearchResponse are added and counted, so the return can be
     /// smaller than ResponseItems; a null ResponseItems returns 0. BeginLoadData and EndLoadData
-    /// hold back notifications and index upkeep for the batch.
+    /// hold back notifications and index upkeep for the batch. When a filter is active and the
+    /// batch added results but the filtered view still does not fill the visible view,
+    /// NeedMoreData is raised once, after this call has returned.
     /// </summary>
     public int AddResults(FieldsServiceDesktopResponse fieldSearchResult)
     {
@@ -222,6 +278,11 @@
           }
         }
         _displayData.EndLoadData();
+
+        // A filter can leave too few rows to scroll, so no Scroll or TopIndexChanged event would
+        // ask for the next page; ask here instead when the batch brought anything.
+        if (count > 0)
+          RequestMoreDataIfViewNotFilled();
       }
 
       return count;
@@ -250,12 +311,16 @@
       dr["DisplayTitle"] = string.Format("{0} [{1}]", fieldName, fieldMnemonic);
       // A null value is stored as an empty string rather than DBNull.
       dr["Value"] = fsrp.FieldInfo.value ?? string.Empty;
-      dr["Category"] = FieldCategoriesJoin(fsrp.CategoryInfo);
+      string category = FieldCategoriesJoin(fsrp.CategoryInfo);
+      List<string> fieldTypes = GetFieldTypes(fld);
+      dr["Category"] = category;
       dr["ExtendedDescription"] = extendedDescription;
       // Holds a list of type names, which the grid shows as icons through the CellPainting
       // handler.
-      dr["FieldTypes"] = GetFieldTypes(fld);
+      dr["FieldTypes"] = fieldTypes;
       dr["IField"] = fld;
+      // Plain text the filter matches against, since a list column cannot be used in a RowFilter.
+      dr["SearchText"] = BuildSearchText(fieldName, fieldMnemonic, category, fieldTypes);
 
       _displayData.Rows.Add(dr);
     }
@@ -263,6 +328,7 @@
     public void ClearResults()
     {
       // Removes every row but keeps the columns, so AddResult can be called again at once.
+      // The filter text is kept, so rows added afterwards are filtered the same way.
       _displayData.Clear();
     }
 
@@ -290,6 +356,11 @@
       _displayData.Columns.Add("ExtendedDescription", typeof(string));
       _displayData.Columns.Add("FieldTypes", typeof(List<string>));
       _displayData.Columns.Add("IField", typeof(IField));
+      // Neither column is bound to a view; both exist only for FilterText.
+      _displayData.Columns.Add("SearchText", typeof(string));
+      _displayData.Columns.Add("IsMessage", typeof(bool)).DefaultValue = false;
+      // LIKE comparisons in the row filter follow this setting.
+      _displayData.CaseSensitive = false;
     }
 
     private void InitDataBindings()
@@ -329,6 +400,134 @@
     }
 
     /// <summary>
+    /// Joins the parts the filter can match with spaces; for example, "Last Price", "PX",
+    /// "Equity\Price" and a Realtime type give "Last Price PX Equity\Price Realtime".
+    /// </summary>
+    private static string BuildSearchText(string name, string mnemonic, string category, List<string> fieldTypes)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append(name).Append(' ').Append(mnemonic).Append(' ').Append(category);
+      if (fieldTypes != null)
+        foreach (string fieldType in fieldTypes)
+          sb.Append(' ').Append(fieldType);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in SearchText; message rows always pass. For example,
+    /// "px real" gives "IsMessage = true OR (SearchText LIKE '%px%' AND SearchText LIKE '%real%')".
+    /// Blank text gives "", which clears the filter.
+    /// </summary>
+    private static string BuildRowFilter(string filterText)
+    {
+      string[] terms = filterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+        return string.Empty;
+
+      StringBuilder sb = new StringBuilder("IsMessage = true OR (");
+      for (int i = 0; i < terms.Length; ++i)
+      {
+        if (i > 0)
+          sb.Append(" AND ");
+        sb.AppendFormat("SearchText LIKE '%{0}%'", EscapeLikeValue(terms[i]));
+      }
+      sb.Append(")");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Wildcards and brackets are wrapped in brackets and quotes are doubled, so "50%" becomes
+    /// "50[%]" and "O'Brien" becomes "O''Brien".
+    /// </summary>
+    private static string EscapeLikeValue(string value)
+    {
+      StringBuilder sb = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '*':
+          case '%':
+          case '[':
+          case ']':
+            sb.Append('[').Append(c).Append(']');
+            break;
+          case '\'':
+            sb.Append("''");
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    private void ApplyFilter()
+    {
+      // Rows, not indexes, are remembered, because indexes shift when the view is filtered.
+      List<DataRow> selectedRows = GetSelectedRows();
+
+      _displayData.DefaultView.RowFilter = BuildRowFilter(_filterText);
+
+      RestoreSelection(selectedRows);
+      RequestMoreDataIfViewNotFilled();
+    }
+
+    private List<DataRow> GetSelectedRows()
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if (moreDetailsShown)
+        foreach (DataRowView item in previewList.SelectedItems)
+          rows.Add(item.Row);
+      else
+        foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+          rows.Add(_displayData.DefaultView[row.Index].Row);
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Reselects, in the visible view, every remembered row that passed the filter.
+    /// </summary>
+    private void RestoreSelection(List<DataRow> rows)
+    {
+      DataView view = _displayData.DefaultView;
+      if (moreDetailsShown)
+      {
+        previewList.SelectedIndices.Clear();
+        for (int i = 0; i < view.Count && i < previewList.Items.Count; ++i)
+          if (rows.Contains(view[i].Row))
+            previewList.SelectedIndices.Add(i);
+      }
+      else
+      {
+        dataGridView1.ClearSelection();
+        for (int i = 0; i < view.Count && i < dataGridView1.Rows.Count; ++i)
+          if (rows.Contains(view[i].Row))
+            dataGridView1.Rows[i].Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Only while a filter is active: when the filtered rows do not fill the visible view there is
+    /// nothing to scroll, so the next page is requested here. The request is posted rather than
+    /// raised directly, so an owner that loads synchronously from its NeedMoreData handler does
+    /// not re-enter AddResults from inside itself.
+    /// </summary>
+    private void RequestMoreDataIfViewNotFilled()
+    {
+      if (_filterText.Length == 0 || NeedMoreData == null || !IsHandleCreated)
+        return;
+
+      if (_displayData.DefaultView.Count < VisibleRowCount)
+        BeginInvoke(NeedMoreData);
+    }
+
+    /// <summary>
     /// Any type name other than these three returns null.
     /// </summary>
     private Image GetTypeImage(string fieldType)
@@ -376,6 +575,21 @@
       }
     }
 
+    /// <summary>
+    /// Rows that fit in whichever view is visible; the preview list uses its item height, for
+    /// example 240 pixels with 48-pixel items gives 5.
+    /// </summary>
+    private int VisibleRowCount
+    {
+      get
+      {
+        if (moreDetailsShown)
+          return previewList.Height / previewList.ItemHeight;
+
+        return VisibleGridRowCount;
+      }
+    }
+
     #region Event Handlers
     private void DoubleClickHandler(object sender, EventArgs e)
     {
@@ -384,8 +598,9 @@
     }
 
     /// <summary>
-    /// Shared by both views. Position comes from the sender's own binding context. An out-of-range
-    /// value such as -1 on an empty table is ignored.
+    /// Shared by both views. Position comes from the sender's own binding context and indexes the
+    /// filtered DefaultView. An out-of-range value such as -1 on an empty or fully filtered view is
+    /// ignored.
     /// </summary>
     private void SelectedIndexChangedHandler(object sender, EventArgs e)
     {
@@ -393,7 +608,7 @@
       {
         int index = ((Control)sender).BindingContext[_displayData].Position;
 
-        if (index < 0 || index >= _displayData.Rows.Count)
+        if (index < 0 || index >= _displayData.DefaultView.Count)
           return;
 
         SelectedResult(_displayData.DefaultView[index]["IField"] as IField);
